When the lobby state is entered with a race and leg to launch, and a race list is already loaded, that list is reused as it is. If it lacks the requested leg, the player silently ends up in the lobby instead of the race.

The list should be refreshed before the request is given up. If that refresh fails while online, the player should carry on with the legs already loaded rather than be sent back to login, and this should hold until a refresh succeeds. A leg that is still missing should lead to the normal lobby, with a warning logged.

The lobby state accepts an argument naming a race and a leg, and is supposed to enter that race once the Lobby scene is ready. Begin, however, decides how to get the race list without looking at that argument. The only question it asks is whether Legs.Count is above zero. If so, it calls _OnRaceListRefreshed(true) directly and no request goes out.

The consequence shows up later, in _onSceneLoaded. There the pushed race is looked up with GetLegInfos, and a null result simply drops through to the rating popup and the other lobby steps. By then m_pushedEnterRace is already null, so nothing tries again. The player asked for a race and gets the lobby, with no message anywhere saying why.

A leg missing from a list loaded earlier is weak evidence that it does not exist. The list may have been fetched before the leg opened, for instance. A leg missing from a list fetched just now is a much better reason to give up. So the presence check belongs at the point where Begin chooses between reusing and refreshing, because that is where a fresh list can still be had cheaply.

Take loaded legs consisting only of race 12, leg 1, and an argument asking for race 12, leg 2. Today Count is 1, the handler runs as a success, the Lobby scene comes up, GetLegInfos(12, 2) returns null and the lobby steps run. With the new condition, m_refreshForPushedRace becomes true, the reuse branch is skipped and Refresh is called. If the answer contains leg 2, the lookup on arrival finds it and OnRaceLaunched is called.

Now ask for race 12, leg 1 against the same list. The lookup in Begin succeeds, the flag is false, and the legs are reused as today with no additional request. With no pushed race the flag is also false, since the condition requires m_pushedEnterRace to be set. The login state passes null when its race id is not above zero, and the tutorial passes null too, so those entries keep their present path.

I consider doing the retry in _onSceneLoaded instead, refreshing after the lookup fails there. That is less attractive: the handler has just unsubscribed itself, the lobby is already on screen, and a second pass through _OnRaceListRefreshed would have to be told apart from the first. Asking in Begin means the ordinary routing, including the maintenance check after the blocker is hidden, works on the fresh list without a special route.

Refreshing on every pushed race regardless of the list would be simpler still, but it would make the common case wait for a request it does not need. Checking first keeps the cost to the case where the answer can actually change the outcome.

The failure path needs care. A failed refresh with network currently changes state to StateLoginIn. That is reasonable when there is no list, but in the new case the player had usable legs before the request began. Being thrown back to login would be worse than what happens today. So when the flag is set and Legs still holds something, the handler carries on to the scene routing, and the pushed race most likely ends in the normal lobby.

I do not know whether Refresh empties Legs before it fills them, and that should be checked. The handler does not depend on the answer: it tests Legs.Count again at the moment of failure, and an empty list goes to login exactly like any other failed refresh. Without network the handler still returns straight away, with the blocker left up, so that behaviour is unchanged.

The same handler is both subscribed to OnRacesListRefresh and passed to Refresh as the callback, so one refresh may well report twice. If I cleared the flag on the first failure, a second report of the same failure would send the player to login after the scene change had started. I therefore clear it only on success. The price is that further failures during that stay are tolerated too, until one refresh succeeds, which seems right while the loaded legs remain the best list available.

The flag needs no separate reset, because Begin computes it anew each time, right after subscribing and before any branch is taken. It is also set before Refresh is called, so a callback that arrives synchronously already sees the right value. The branch itself has been chosen by then, so clearing the flag inside the callback cannot redirect Begin.

The lookup now happens in two places, so I put it in _FindPushedLeg, which keeps the existing guard on RaceListManager and uses the same GetLegInfos call for both. If Begin compared raceId and legNum itself, the two checks could disagree and a race could be refreshed for and then not found, or the reverse. In _onSceneLoaded the pushed race is still set to null before OnRaceLaunched, so it is launched at most once.

When the leg is missing even after all this, the lobby steps run as they do today, but a warning with the race id and leg number goes to the debug log. The text Begin collects for the admin log also says when the refresh was caused by a pushed race and how many legs were loaded at that time. The plain "Force legs refresh" text stays for the empty list. The comments on the blocker and on failed refreshes have to follow, since a failure can now hide the blocker.

A test should pin down four things with a stubbed list manager: a loaded list containing the leg causes no Refresh call; a loaded list lacking it causes one and launches the race if the answer has it; a failed answer with legs still loaded and network available goes to the Lobby scene, even when reported twice; and the same failure with an empty list goes to StateLoginIn. A fifth case worth having is a successful answer that still lacks the leg, which must end in the lobby steps without another request.

@@ -35,6 +35,12 @@
     /// </summary>
     PushedEnterRace m_pushedEnterRace;
     /// <summary>
+    /// True when Begin found legs already loaded but not the pushed one, and asked for a refresh
+    /// because of it. While it is true, a failed refresh goes on with the loaded legs instead of
+    /// returning to login. A successful refresh clears it.
+    /// </summary>
+    bool m_refreshForPushedRace;
+    /// <summary>
     /// True only when Begin ran while the InGame scene was current. _onSceneLoaded reads it and
     /// clears it, so the rating popup is requested once.
     /// </summary>
@@ -53,16 +59,21 @@
         }
         Singleton<DisconnectedScreen>.Instance.CanCheckGS = true;
 
-        // On success _OnRaceListRefreshed hides the blocker again. On failure the blocker stays
-        // visible.
+        // _OnRaceListRefreshed hides the blocker again on success, or when it goes on with the
+        // loaded legs after a failed refresh. On any other failure the blocker stays visible.
         Game.Instance.SetGlobalBlockerVisible(true);
 
         Game.Instance.RaceListManager.OnRacesListRefresh += _OnRaceListRefreshed;
         string debug = string.Empty;
-        // With legs already loaded, the handler is called directly as a successful refresh.
+        // The loaded legs may be older than the pushed race, so a pushed leg missing from them is
+        // worth one refresh before it is given up.
+        m_refreshForPushedRace = Game.Instance.RaceListManager.Legs.Count > 0
+            && m_pushedEnterRace != null
+            && _FindPushedLeg() == null;
+        // With usable legs already loaded, the handler is called directly as a successful refresh.
         // Otherwise a refresh is requested with the handler as callback. In both cases the
         // collected debug text goes to the admin log.
-        if (Game.Instance.RaceListManager.Legs.Count > 0)
+        if (Game.Instance.RaceListManager.Legs.Count > 0 && !m_refreshForPushedRace)
         {
             debug += Game.Instance.RaceListManager.Legs.Count + " Legs already loaded: ";
             foreach (var leg in Game.Instance.RaceListManager.Legs)
@@ -74,7 +85,15 @@
         }
         else
         {
-            debug += "Force legs refresh";
+            if (m_refreshForPushedRace)
+            {
+                debug += string.Format("Pushed race [ {0} , {1} ] not in the {2} legs already loaded: force legs refresh",
+                    m_pushedEnterRace.RaceId, m_pushedEnterRace.LegNum, Game.Instance.RaceListManager.Legs.Count);
+            }
+            else
+            {
+                debug += "Force legs refresh";
+            }
             Game.Instance.RaceListManager.Refresh(_OnRaceListRefreshed, 0);
         }
         Game.Instance.GameSparksManager.RequestAdminLogUser("StateInLobby.Begin", debug, 0, 0, "info");
@@ -107,13 +126,26 @@
 
         if (!success)
         {
-            // A failed refresh with network returns to login. Without network, nothing more
-            // happens here.
-            if (Singleton<DisconnectedScreen>.Instance.CheckNetwork())
+            // Without network, nothing more happens here.
+            if (!Singleton<DisconnectedScreen>.Instance.CheckNetwork())
+            {
+                return;
+            }
+            // With network, a failed refresh returns to login, unless it was only requested for a
+            // pushed race and the legs loaded before it are still there.
+            if (!m_refreshForPushedRace || Game.Instance.RaceListManager.Legs.Count == 0)
             {
                 Game.Instance.ChangeState("StateLoginIn");
-            }
-            return;
+                return;
+            }
+            // The flag stays set here: the same failure can be reported by both the event and the
+            // callback, and the second report must not return to login either.
+            Debug.Log("Going on with the legs already loaded".ColorTo(ColorType.Warning));
+        }
+        else
+        {
+            // The list is fresh now, so later failures are handled the usual way.
+            m_refreshForPushedRace = false;
         }
         Game.Instance.SetGlobalBlockerVisible(false);
 
@@ -150,6 +182,19 @@
         }
     }
 
+    /// <summary>
+    /// Looks the pushed race up in the current race list. Returns null when there is no pushed
+    /// race or when its leg is not in the list.
+    /// </summary>
+    RaceLegInfos _FindPushedLeg()
+    {
+        if (m_pushedEnterRace == null || Game.Instance.RaceListManager == null)
+        {
+            return null;
+        }
+        return Game.Instance.RaceListManager.GetLegInfos(m_pushedEnterRace.RaceId, m_pushedEnterRace.LegNum);
+    }
+
     void _onSceneLoaded(string scene)
     {
         // Only the Lobby scene goes further. The handler unsubscribes itself here, so later scene
@@ -160,22 +205,20 @@
         }
         Game.Instance.SceneController.SignalOnSceneLoaded -= _onSceneLoaded;
         
-        // A pushed race whose leg is not found in the race list falls through to the normal lobby
-        // steps.
+        // Begin has already asked for a refresh if the loaded legs lacked the pushed one, so a leg
+        // still missing here is given up and falls through to the normal lobby steps.
         if (m_pushedEnterRace != null)
         {
-            int raceId = m_pushedEnterRace.RaceId;
-            int legNum = m_pushedEnterRace.LegNum;
+            PushedEnterRace pushedRace = m_pushedEnterRace;
+            RaceLegInfos raceInfos = _FindPushedLeg();
             m_pushedEnterRace = null;
-            if (Game.Instance.RaceListManager != null)
-            {
-                var raceInfos = Game.Instance.RaceListManager.GetLegInfos(raceId, legNum);
-                if (raceInfos != null)
-                {
-                    OnRaceLaunched(raceInfos);
-                    return;
-                }
-            }
+            if (raceInfos != null)
+            {
+                OnRaceLaunched(raceInfos);
+                return;
+            }
+            Debug.Log(string.Format("Pushed race [ {0} , {1} ] not found, staying in lobby",
+                pushedRace.RaceId, pushedRace.LegNum).ColorTo(ColorType.Warning));
         }
         // Asks the rating popup handler with false. The flag is cleared whether or not a handler
         // was set.
